The style preview can draw text that nobody can read. When the base colour is dark, the header, footer and data rows show near-black text on a dark background. When it is vivid but light to the eye, such as lime or orange, the page header, page footer, title and summary text stays in that colour and almost vanishes on white. We want every enabled band to stay legible for any base colour: white text on dark shading, judged separately for odd and even rows, and darkened text on white. Backgrounds, borders and already legible text should not change.

Build derives everything from BaseColor, and it makes the text decision in two unrelated ways. The page header, page footer, title and summary labels share a brush that is either the base colour or a darkened version of it, depending on whether the mean of the three channels is above 150. The header, footer and data rows make no decision at all: their text is always the base colour darkened by 200, whatever sits behind it.

The second rule is the more damaging one. The header background is Light with amount 0, which presumably leaves the base colour as it is, so the header puts a very dark text on the base colour itself. That works for a pale base and fails for a dark one. The footer has the same problem, because its amount is only 30, 20 or 10 and so its background stays close to the base. The even data rows, at half the odd amount, come next.

Take navy, (0, 0, 128). Assuming that Dark subtracts its amount from each channel and stops at zero, the header text today is black. Navy has a relative luminance of about 0.016, so black on it has a contrast of roughly 1.3 to 1, which is close to invisible. White on the same navy reaches about 16 to 1. With the new rule the header asks which of the two suits its background, and navy gets white text.

The first rule fails differently. A plain mean treats the three channels alike, while the eye is far more sensitive to green than to blue. Lime, (0, 255, 0), has a mean of 85, so the present test keeps it unchanged as text. Its contrast against white is only about 1.4. Orange, (255, 165, 0), has a mean of 140 and is kept as well, at about 2 to 1. Under the new condition both fall below the minimum of 3 and receive the darkened colour instead.

The colour really can be anything. The program has a style creation window that assigns the selection of its colour box directly to BaseColor, and users of this preview probably arrive by the same kind of route. Navy, lime and orange are ordinary picks for a report style, so I do not regard these as exotic inputs. A preview whose text disappears for them fails at the one thing it is for.

I measure legibility with the usual relative luminance and contrast ratio, because one measure then answers both questions. Another weighted average would be shorter, but it needs a cut-off tuned by hand, and the familiar weights 0.299, 0.587 and 0.114 give lime a value just under 150, so simply swapping the weights into the existing comparison would still miss the clearest case. The contrast ratio costs one call to Math.Pow per channel, which is irrelevant for a handful of colours in a single repaint, and it needs the System namespace imported.

For shaded bands I compare white against black on the actual background and take white only when it wins. Otherwise the text is the same darkened base colour as today. Using black as the stand-in for the dark candidate is slightly generous to it, since the darkened colour may keep some tint, but that errs towards leaving present results alone. For greys the switch falls between 117 and 118 per channel: at 117 white wins narrowly, and at 118 the dark text stays. Pure red also keeps its dark text, because black scores about 5.25 there and white about 4.

For the text on white I keep the mean test and join the contrast test to it, rather than replacing one with the other. Magenta, (255, 0, 255), shows why: its mean of 170 darkens it today, but its contrast with white is about 3.1, so a contrast test alone would hand it back its bright colour. Keeping both conditions means that no colour darkened today stops being darkened. The minimum of 3 is also a natural continuation of the old limit, because a grey of 150 sits at about 2.96. Greys of 149 and 150, which are kept now, become darkened, and 148 is still kept.

Data rows need more care than the header and footer. Odd rows are lightened by 225, 150 or 75 and even rows by half of that, so the two sets can land on opposite sides of the switch. With a black base and an odd amount of 150, and assuming Light adds to each channel, the odd rows are a grey of 150 and the even rows a grey of 75. Dark text suits the first and white suits the second. One shared text brush cannot serve both, so each set takes its own brush from its own background. Alternating text colours are a little unusual, but each row is readable, which matters more.

Alpha is the edge case that a naive luminance would get wrong. A mostly transparent black has channels of zero, so it would be classed as dark and given white text, although on a white surface it looks nearly white. I therefore blend each channel over white according to the alpha before linearising it. An opaque colour passes through this blend unchanged, and a fully transparent one counts as white, so its band keeps the dark text. This presumes that the control sits on white, which is what the preview's text handling already assumes.

The default appearance should not move. LightGray is 211 per channel, its mean is above 150, and so the text on white is darkened exactly as before. On a LightGray header, black scores about 14 and white about 1.5, so the dark text stays there too. The footer and data backgrounds are lighter still, so they follow the same path. The background colours and border brushes are computed from the same amounts as today, and only foregrounds can differ.

Several comments state the old rules as fact and have to move with the behaviour. The one beside the mean says that a mean of 100 keeps the base colour, which is no longer always true. The header comment says that its text uses a fixed amount of 200, and the data comment says that all rows share one text brush. The description at the top of the file should also gain a sentence on how text is chosen, since that is now a property of the preview as a whole.

One thing still has to be checked outside this control: the code that creates the real styles probably applies a fixed darkening of its own to the text. If so, a dark base colour would produce a readable preview and a less readable report, and the same choice ought to be made there as a follow-up. I do not think that is a reason to keep the preview illegible, but it deserves attention in review, because the two should agree in the end.

A test should set BaseColor, call Build and read the label brushes. Navy should give white header text and leave the page header text navy. Lime should give darkened page header text, and its header should stay dark on lime. LightGray should give the same brushes as today throughout. A black base at the middle data amount should pin different text on odd and even rows, and a nearly transparent black should pin dark text in the header. Greys of 117 and 118 on the header, and 148 and 149 on the page header, would hold the two limits in place.

@@ -5,7 +5,10 @@
  * bands) and then call Build, which reads them and repaints the preview in one pass. A band whose
  * flag is off is drawn in the default colour on white with transparent borders. The constructor
  * runs Build once with the field defaults, except in design mode.
+ * Text is chosen for the surface behind it: shaded bands get a darkened base colour or white,
+ * whichever suits their background, and bands on white get a colour dark enough for white.
  */
+using System;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Dictionary;
@@ -76,11 +79,64 @@
             }
         }
 
+        #region Text contrast
+        /// <summary>
+        /// Lowest contrast against white at which the base colour itself may still be used as
+        /// text. A grey of about 148 per channel sits at this limit.
+        /// </summary>
+        const double MinTextContrast = 3;
+
+        /// <summary>
+        /// Converts one channel to linear light. The channel is first blended over white by the
+        /// alpha of its colour, because the preview is painted on a white surface.
+        /// </summary>
+        static double GetLinearChannel(byte channel, byte alpha)
+        {
+            double value = (channel * alpha + 255 * (255 - alpha)) / (255d * 255d);
+            if (value <= 0.03928) return value / 12.92;
+            return Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Relative luminance: 0 for black and 1 for white. Green weighs most and blue least, as
+        /// they do for the eye.
+        /// </summary>
+        static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R, color.A) +
+                0.7152 * GetLinearChannel(color.G, color.A) +
+                0.0722 * GetLinearChannel(color.B, color.A);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two colours, from 1 (equal) to 21 (black and white). The order of the
+        /// arguments does not matter.
+        /// </summary>
+        static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) /
+                (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// Text colour for a shaded band: the darkened base colour, or white when the background
+        /// is so dark that white stands out better than black.
+        /// </summary>
+        Color GetTextColor(Color background)
+        {
+            if (GetContrast(Colors.White, background) > GetContrast(Colors.Black, background))
+                return Colors.White;
+            return StiColorUtils.Dark(BaseColor, 200);
+        }
+        #endregion
+
         public void Build()
         {
-            // The mean of the RGB channels selects the text brush. With the default LightGray (211
-            // per channel) the mean is 211, which is above 150, so the darkened colour is used. A
-            // darker base with a mean of 100 keeps the base colour itself.
+            // The mean of the RGB channels is the first test for the text drawn on white. With the
+            // default LightGray (211 per channel) the mean is 211, which is above 150, so the
+            // darkened colour is used. A lower mean still has to pass the contrast test below.
             float averageColorValue = (BaseColor.R + BaseColor.G + BaseColor.B) / 3f;
 
             Color darkBorderColor = Colors.Transparent;
@@ -89,9 +145,14 @@
             if (this.Borders)
                 darkBorderColor = StiColorUtils.Dark(BaseColor, (byte)(100 * ColorFactor));
 
+            // The mean alone misses vivid colours: lime (0, 255, 0) has a mean of 85 but hardly
+            // shows on white, so a low contrast also selects the darkened colour.
+            bool isTooLightForWhite = averageColorValue > 150 ||
+                GetContrast(BaseColor, Colors.White) < MinTextContrast;
+
             // This one brush instance is shared by the page header, page footer, title and summary
             // labels.
-            Brush darkOrLightBrush = new SolidColorBrush(averageColorValue > 150 ?
+            Brush darkOrLightBrush = new SolidColorBrush(isTooLightForWhite ?
                     StiColorUtils.Dark(BaseColor, 200)
                         : BaseColor);
 
@@ -134,11 +195,12 @@
             #region Header
             if (this.Header)
             {
-                // Header text uses the fixed Dark amount 200, and its background uses Light amount
-                // 0; neither depends on ColorFactor, so only the border reflects the nesting
-                // level.
-                this.labelHeader.Foreground = new SolidColorBrush(StiColorUtils.Dark(BaseColor, 200));
-                this.labelHeader.Background = new SolidColorBrush(StiColorUtils.Light(BaseColor, 0));
+                // The header background uses Light amount 0, and its text is chosen for that
+                // background; neither depends on ColorFactor, so only the border reflects the
+                // nesting level.
+                Color headerColor = StiColorUtils.Light(BaseColor, 0);
+                this.labelHeader.Foreground = new SolidColorBrush(GetTextColor(headerColor));
+                this.labelHeader.Background = new SolidColorBrush(headerColor);
                 this.borderHeader.BorderBrush = new SolidColorBrush(darkBorderColor);
             }
             else
@@ -152,13 +214,14 @@
             #region Footer
             if (this.Footer)
             {
-                this.labelFooter.Foreground = new SolidColorBrush(StiColorUtils.Dark(BaseColor, 200));
-
                 // The footer shade is 20 times ColorFactor (30, 20 or 10). The cap at 255 keeps
                 // the byte cast from wrapping if the factors are ever raised.
                 int footerFactor = (int)(20 * ColorFactor);
                 if (footerFactor > 255) footerFactor = 255;
-                this.labelFooter.Background = new SolidColorBrush(StiColorUtils.Light(BaseColor, (byte)footerFactor));
+
+                Color footerColor = StiColorUtils.Light(BaseColor, (byte)footerFactor);
+                this.labelFooter.Foreground = new SolidColorBrush(GetTextColor(footerColor));
+                this.labelFooter.Background = new SolidColorBrush(footerColor);
                 this.borderFooter.BorderBrush = new SolidColorBrush(darkBorderColor);
             }
             else
@@ -177,18 +240,22 @@
                 int dataFactor = (int)(150 * ColorFactor);
                 if (dataFactor > 255) dataFactor = 255;
 
-                var dataBrush = new SolidColorBrush(StiColorUtils.Dark(BaseColor, 200));
-                // All odd and even row text shares one brush. Rebinding dataBrush afterwards
-                // creates new background brushes and leaves these text assignments intact.
-                this.labelOdd1.Foreground = this.labelOdd2.Foreground = this.labelOdd3.Foreground = this.labelOdd4.Foreground =
-                    this.labelEven1.Foreground = this.labelEven2.Foreground = this.labelEven3.Foreground = dataBrush;
-
-                dataBrush = new SolidColorBrush(StiColorUtils.Light(BaseColor, (byte)dataFactor));
-                this.labelOdd1.Background = this.labelOdd2.Background = this.labelOdd3.Background = this.labelOdd4.Background = dataBrush;
+                Color oddColor = StiColorUtils.Light(BaseColor, (byte)dataFactor);
                 // Even rows use half the odd-row amount, truncated (225 becomes 112), so
                 // alternating rows show different shades.
-                dataBrush = new SolidColorBrush(StiColorUtils.Light(BaseColor, (byte)((float)dataFactor * 0.5)));
-                this.labelEven1.Background = this.labelEven2.Background = this.labelEven3.Background = dataBrush;
+                Color evenColor = StiColorUtils.Light(BaseColor, (byte)((float)dataFactor * 0.5));
+
+                // The two shades can differ enough to need different text, so odd and even rows
+                // each take a text brush chosen for their own background.
+                var oddTextBrush = new SolidColorBrush(GetTextColor(oddColor));
+                this.labelOdd1.Foreground = this.labelOdd2.Foreground = this.labelOdd3.Foreground = this.labelOdd4.Foreground = oddTextBrush;
+                var evenTextBrush = new SolidColorBrush(GetTextColor(evenColor));
+                this.labelEven1.Foreground = this.labelEven2.Foreground = this.labelEven3.Foreground = evenTextBrush;
+
+                var oddBrush = new SolidColorBrush(oddColor);
+                this.labelOdd1.Background = this.labelOdd2.Background = this.labelOdd3.Background = this.labelOdd4.Background = oddBrush;
+                var evenBrush = new SolidColorBrush(evenColor);
+                this.labelEven1.Background = this.labelEven2.Background = this.labelEven3.Background = evenBrush;
 
                 // All seven row borders share one brush built from darkBorderColor, which is
                 // transparent when Borders is false.
